A test that starts a program through `ScreenProgram` can look at its windows and at the files on its desktop, but not at what it prints. Standard output is redirected, yet nothing after the first line, which names the display, is ever read. That text is lost, and a program that prints enough can block on the full pipe. Tests should be able to get everything the program has printed so far, without the display line, and to wait up to 60 seconds until a given text is printed or the output ends. Existing tests must keep working unchanged.

The constructor starts the program with `RedirectStandardOutput = true` and takes one line from `process.StandardOutput`. That line carries the display and the X authority file, which go into `display` and `xauthority`. After that the constructor is done with the stream, and `ScreenProgram` has no member that returns anything from it. Whatever the program itself prints therefore goes into a pipe that no test can reach.

This has two consequences. The first is lost information: a test that starts a small driver program, as some of the setup tests do, cannot check a result the driver prints. The second is a possible hang. A pipe holds a limited amount, typically 64 KiB on Linux, and a write to a full pipe blocks until somebody reads. A talkative program would stop in the middle of its work, and the test would only see a window that never appears.

Both come from the same cause, so reading the stream for the whole life of the program solves both. Reading only when a test asks for the output would return the text but leave the blocking in place for every test that does not ask. The reading therefore has to start in the constructor and run beside the test.

The obvious tool would be `BeginOutputReadLine` with the `OutputDataReceived` event, but it does not fit here. The constructor has already read from `process.StandardOutput` synchronously, and `Process` throws an `InvalidOperationException` when synchronous and asynchronous reads are mixed on one stream. I could receive the display line through the event as well, but then the retry loop would need a signal to know whether that line came. A background thread that goes on with the same `StreamReader` is simpler, and it also picks up any characters the reader buffered behind the first line.

The thread starts only after the two `Split` calls, so it always works on the process of the successful attempt and never competes with `ReadLine` for the display line. It is a background thread, so it cannot keep the test runner alive if a test forgets to dispose the program. It appends to a `StringBuilder`, which is not safe for concurrent use, so both the append and the `Output` getter take a lock on it.

I read blocks of up to 1024 characters instead of lines. With `ReadLine`, a text printed without a newline would stay hidden until the newline or the end of the stream, and I would have to add line ends that the program may not have printed. A block can cut a word in two, but that does no harm, because the search runs over the whole collected text and not over a single block.

For example, suppose the first line is `:105 /tmp/a/Xauthority` and the program then prints `Result: 5` and a newline. Today `display` becomes `:105`, `xauthority` becomes `/tmp/a/Xauthority`, and `Result: 5` stays in the pipe. With the reader, the two fields get the same values, and `Output` returns `Result: 5` with its newline once the thread has read it. If the program prints only `ready` with no newline and keeps running, `WaitForOutput("ready")` still finds it, which a line-based reader would not manage.

`WaitForOutput` is the counterpart of `WaitForWindow`: it returns the text it has and leaves the assertion to the test. It checks the output up to 60 times and waits at most a second between checks. For that wait I use `outputReader.Join(1000)` rather than `Thread.Sleep`, because `Join` returns true as soon as the stream has ended. Nothing more can be printed then, so waiting longer is pointless, and the final `Output` call returns the complete text. Testing `HasExited` instead would leave a gap in which the process is gone but its last block is not yet read.

In `Dispose`, the reader is joined after `process.WaitForExit()`, so that the output is normally complete when a test reads it afterwards. That wait needs a limit. A process started by the program could outlive it and keep the pipe open, and an unlimited `Join` would then hang the test. One second is plenty to read what is left in a pipe, and in the ordinary case the stream ends at once.

I leave standard error as it is. The start information redirects only standard output, and redirecting the other stream would take messages away from the console where they appear now. Some versions of `xvfb-run` may merge the two streams themselves; that still has to be checked on the machines that run the tests, so the comment on `Output` speaks only of standard output. The constructor's parameters, `HasExited` and `DesktopFile` keep their form, so the present callers compile as before. The one difference they could notice is that a program with a lot to print no longer stops.

A test should pin down four cases with a small console program. The output must not contain the display line. A text without a newline must be found while the program is still running. A program that prints several hundred kilobytes and then exits must reach its end, with all of the text returned. Finally, waiting for a text that never comes must return soon after the program ends, not after the full 60 seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Tests.Common
@@ -18,6 +19,9 @@
         private readonly Process process;
         private readonly string display;
         private readonly string xauthority;
+        // What the program printed; outputReader adds to it while a test reads it, so it is locked.
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly Thread outputReader;
 
         public ScreenProgram(string exe, string arguments, string registry = null)
         {
@@ -29,6 +33,7 @@
             var info = new ProcessStartInfo("xvfb-run", "-a -n " + Interlocked.Increment(ref nextServer) + " -s \"-screen 0 1280x1024x24 -noreset\" sh -c \"echo $DISPLAY $XAUTHORITY; exec mono \\\"$0\\\" \\\"$@\\\"\" \"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false,
+                // The display's line comes first, then what the program itself prints.
                 RedirectStandardOutput = true,
                 WorkingDirectory = Path.GetDirectoryName(exe)
             };
@@ -47,11 +52,31 @@
 
             display = line.Split(' ')[0];
             xauthority = line.Split(' ')[1];
+
+            // Read all the time, not only when a test asks: a program that prints into a full pipe
+            // blocks until somebody reads it.
+            outputReader = new Thread(ReadOutput) { IsBackground = true };
+            outputReader.Start();
         }
 
         public string Home { get; private set; }
 
         public bool HasExited => process.HasExited;
+
+        /// <summary>
+        /// What the program has written to its standard output so far, without the line that names
+        /// the display. It can still be read after Dispose.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public string DesktopFile(string name) => File.ReadAllText(Path.Combine(Home, "Desktop", name));
 
@@ -81,6 +106,21 @@
             return tree;
         }
 
+        /// <summary>The output once it contains <paramref name="text"/> (or after 60 s, or once the output ended).</summary>
+        public string WaitForOutput(string text)
+        {
+            for (int second = 0; second < 60 && !Output.Contains(text); second++)
+            {
+                // The reader ends with the output: nothing more can come then.
+                if (outputReader.Join(1000))
+                {
+                    break;
+                }
+            }
+
+            return Output;
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
@@ -94,7 +134,23 @@
             }
 
             process.WaitForExit();
+            // Not without a limit: a process the program started can outlive it and hold the pipe.
+            outputReader.Join(1000);
             Directory.Delete(Home, true);
+        }
+
+        private void ReadOutput()
+        {
+            // In blocks, not lines, so that a text printed without a newline is seen at once.
+            var buffer = new char[1024];
+            int count;
+            while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (output)
+                {
+                    output.Append(buffer, 0, count);
+                }
+            }
         }
     }
 }
